Conversations only end cleanly when the graph runs out. If a battle breaks one off while the player is being asked something, the choices stay up and can still be picked. If the panel is asked to close mid-conversation, the dialogue carries on behind the fade. If a participant ceases to exist, nobody notices.

However a conversation ends early, including by closing the panel directly, it should stop at once: no speech bubble, no choices, no late answers, graph informed once, HUD and camera restored. Close requests with no conversation running should do nothing. A normal ending should look as it does now.

I start with how a conversation can end today. The coroutine can run out of nodes, Update can see a battle and call ForceQuitConversation, something can call RequestClose, or something can call Close directly. These paths do different amounts of work, and only the first is complete. The shared state is one boolean, closeRequest, which tells Update to fade out but says nothing about whether the dialogue itself has stopped.

RequestClose is the thinnest path. It sets closeRequest and nothing else, so it suits the coroutine, which calls it after its last node and then calls roleGraph.StopTalking itself. For anyone else it is misleading. The panel starts fading while the coroutine keeps waiting on DoSomething, takes the next node from MoveNext and goes on. When the fade finishes, OnClosed sets roleGraph to null under it.

What follows depends on the base class. If closing deactivates the panel's object, which is probably the case, Unity stops the coroutine and StopTalking is never called on the graph. If the object stays active, the coroutine eventually reaches roleGraph.StopTalking with roleGraph null and throws. Neither is a proper ending, and calling Close directly has the same gap.

ForceQuitConversation does more: it stops the coroutine, destroys the speech bubble, clears currentNode and tells the graph. It never touches conversationChoicePanel, though. OpenChoices hands onSelectChoice straight to that panel, so after an abort the buttons can stay on screen and still call back into a node nobody is waiting for.

Concretely, take alpha at 1, choices open, and the speaker entering battle. Under the present lines closeRequest becomes true, the panel fades over 0.5 s, and the choice panel receives no call at all. Pressing the second answer would probably run onSelectChoice with 1 on an abandoned node. With the new lines the same frame moves the panel to Closing and closes the choice panel, and a press that still slips through finds the phase is no longer Talking and is dropped.

The third gap is a participant that no longer exists. The battle test reads currentSaying && currentSaying.Avatar.IsInBattle, joined by an or with the same form for the listener. With a destroyed speaker the first half is simply false, so the conversation carries on with nobody speaking. At the end OnClosed calls currentSaying.StopTalk without a check, on an object that is gone. A missing participant should therefore count as an interruption in its own right, and the closing code has to survive it.

I could patch each path, adding a choice-panel close to ForceQuitConversation and a StopCoroutine to RequestClose. That keeps several lists of cleanup steps that have to agree, and their disagreement is the cause here. I prefer one private EndConversation that every path goes through, with a small phase of Idle, Talking and Closing in place of closeRequest. It only acts in Talking, and it switches to Closing before doing anything else, so a second request, or one made from inside StopTalking, falls straight through and the graph is told once.

A normal ending must stay recognisable. Today it neither destroys the speech bubble nor touches the choice panel, so EndConversation takes a flag and does that cleanup only when interrupted. The coroutine clears talkingCoroutine and passes false at its end, while RequestClose, ForceQuitConversation and OnClosed pass true. The two public methods end up doing the same thing; I keep both names because other code may rely on either.

There is one subtle case in OnOpened. StartCoroutine runs the routine up to its first yield before it returns, so a first node that ends the conversation immediately does so before talkingCoroutine has been assigned. StopCoroutine would then have nothing to stop, and the assignment would store a live routine afterwards. I check the phase right after starting and stop the routine if the conversation is already over. For the same reason the coroutine checks the phase after DoSomething, because ending the conversation clears currentNode and MoveNext would otherwise be called on null.

OpenChoices needs its own check. A node may do its work in a routine that stopping ours does not reach, so it could ask for choices during the fade, or after OnClosed has cleared CurrentListening, where reading its transform throws today. Refusing outside Talking covers both. The consequence is that onSelectChoice is never called in that case, which is right, since there is no conversation left to answer.

The camera is worth a thought as well. An interruption by battle can leave it on its target until OnClosed, as now. If a participant is gone, the target may be the very transform that vanished, so I release the temporary target straight away. OnClosed resets it again, which should be harmless because the coroutine already resets it freely before every node, though the tracker's handling of a repeated reset still has to be checked.

Idle changes Update slightly: with no conversation open it returns before fading anything. At present the boolean starts false, so an active but unopened panel would fade itself in, and after closing it would keep calling Close if it stayed active. Similarly, ForceQuitConversation or RequestClose with nothing running currently raises closeRequest and now does nothing. OnClosed sets Idle last, once the references are cleared.

For callers, the input controller forwards skips through SkipRequest and checks IsOpened, and both keep their meaning. The existing conversation tests skip until the choice panel is open and later expect it to be closed, which matches the normal path. What I would still check is whether any node calls RequestClose and expects to finish its remaining work, because it is now cut off at that point.

Tests should pin down the interruptions. With choices open, putting either unit into battle should leave conversationChoicePanel.IsOpened false and a captured callback silent. Calling RequestClose on the first node of a two-node graph should never start the second, where today it can if the first finishes within the fade. Destroying the speaker should close the panel without an exception, and calling ForceQuitConversation twice should tell the graph only once. One ordinary run to the end should confirm that the panel still fades out and brings the HUD back.

@@ -3,9 +3,11 @@
  * nodes of a RoleGraph while the panel fades in and out. SetTalkingBehaviours must be called
  * before Open. OnOpened uses the speaker, listener and graph to turn the two units toward each
  * other and fill in the name, faction and portrait. It also hides the HUD, opens the letterbox and
- * points the camera at the speaker. Update fades the panel in, and once a close is requested it
- * fades the panel out and calls Close. OnClosed then restores the HUD and camera and clears the
- * references. Nodes can call OpenChoices, and SkipRequest forwards a skip to the current node.
+ * points the camera at the speaker. Update fades the panel in while the conversation runs. Every
+ * ending goes through EndConversation: the graph running out, a requested close, a battle, or a
+ * participant that no longer exists. Update then fades the panel out and calls Close. OnClosed
+ * restores the HUD and camera and clears the references. Nodes can call OpenChoices while the
+ * conversation runs, and SkipRequest forwards a skip to the current node.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,27 @@
     /// offset.
     /// </summary>
     float alpha = 0f;
-    bool closeRequest = false;
+
+    private enum ConversationPhase
+    {
+        /// <summary>No conversation is open.</summary>
+        Idle,
+        /// <summary>The graph is being walked. The panel fades in or is fully visible.</summary>
+        Talking,
+        /// <summary>The conversation has ended and the panel fades out.</summary>
+        Closing
+    }
+
+    private ConversationPhase phase = ConversationPhase.Idle;
+
     float zoom = 4f;
 
     private void Update()
     {
-        if (closeRequest)
+        if (phase == ConversationPhase.Idle)
+            return;
+
+        if (phase == ConversationPhase.Closing)
         {
             // Fades out at 2 per second, so a full fade out takes 0.5 s. Close runs only once
             // alpha reaches 0.
@@ -60,9 +77,9 @@
             if (alpha > 1f)
                 alpha = 1f;
 
-            // If either unit enters battle, the conversation is aborted. This sets closeRequest,
-            // so the frames after this one fade the panel out.
-            if (currentSaying && currentSaying.Avatar.IsInBattle || CurrentListening && CurrentListening.IsInBattle)
+            // If either unit is gone or enters battle, the conversation is aborted. This moves the
+            // panel to Closing, so the frames after this one fade it out.
+            if (HasLostParticipant() || IsParticipantInBattle())
             {
                 ForceQuitConversation();
             }
@@ -85,7 +102,7 @@
     public override void OnOpened()
     {
         base.OnOpened();
-        closeRequest = false;
+        phase = ConversationPhase.Talking;
 
         alpha = 0f;
         CanvasGroup.alpha = 0f;
@@ -124,11 +141,20 @@
         }
 
         talkingCoroutine = StartCoroutine(StartConversationCoroutine());
+
+        // StartCoroutine runs up to the first yield before it returns, so the first node may have
+        // ended the conversation before talkingCoroutine was assigned.
+        if (phase != ConversationPhase.Talking)
+            StopTalkingCoroutine();
     }
 
     public override void OnClosed()
     {
         base.OnClosed();
+
+        // Close can also be called directly, without a request. The conversation is then still
+        // running and has to be ended here. After a fade out this does nothing.
+        EndConversation(true);
 
         UIManager.Instance.GetRootFromType(EUIObjectPoolingParent.HUD).MakeVisible(true);
         UIManager.Instance.GetRootFromType(EUIObjectPoolingParent.DynamicHUD).MakeVisible(true);
@@ -140,40 +166,86 @@
             GameCamera.Instance.targetTracker.TurnOnGlobalOffset();
         }
 
-        currentSaying.StopTalk();
+        // The speaker may have been destroyed during the conversation.
+        if (currentSaying)
+            currentSaying.StopTalk();
         currentSaying = null;
 
         CurrentListening = null;
 
         roleGraph = null;
-    }
-
+
+        phase = ConversationPhase.Idle;
+    }
+
+    /// <summary>
+    /// Stops a running conversation and fades the panel out. Does nothing if none is running.
+    /// </summary>
     public void RequestClose()
     {
-        closeRequest = true;
+        EndConversation(true);
     }
 
     public void ForceQuitConversation()
     {
-        closeRequest = true;
-
-        // Stopping the coroutine skips its own RequestClose and StopTalking calls, so the
-        // equivalent steps are done here.
+        EndConversation(true);
+    }
+
+    /// <summary>
+    /// The single way out of a running conversation. Interrupted is false only when the graph ran
+    /// to its end, in which case the last node has already cleaned up after itself.
+    /// </summary>
+    private void EndConversation(bool interrupted)
+    {
+        if (phase != ConversationPhase.Talking)
+            return;
+
+        // Set first, so a close requested by anything called below is ignored.
+        phase = ConversationPhase.Closing;
+
+        StopTalkingCoroutine();
+        currentNode = null;
+
+        if (interrupted)
+            DismissInterruptedNode();
+
+        if (roleGraph)
+        {
+            roleGraph.StopTalking();
+        }
+    }
+
+    private void StopTalkingCoroutine()
+    {
         if (talkingCoroutine != null)
             StopCoroutine(talkingCoroutine);
         talkingCoroutine = null;
-
-        if (currentSaying)
-        {
+    }
+
+    /// <summary>
+    /// Removes what a node leaves on screen when it is cut off: speech bubble and choices.
+    /// </summary>
+    private void DismissInterruptedNode()
+    {
+        if (currentSaying && currentSaying.Avatar != null)
             currentSaying.Avatar.DestroyCurrentSpeechBubble();
-        }
-
-        currentNode = null;
-
-        if (roleGraph)
-        {
-            roleGraph.StopTalking();
-        }
+
+        if (conversationChoicePanel && conversationChoicePanel.IsOpened)
+            conversationChoicePanel.Close();
+
+        // The camera may be following the unit that is gone, so it is released before the fade.
+        if (HasLostParticipant())
+            GameCamera.Instance.targetTracker.ResetTempTarget();
+    }
+
+    private bool HasLostParticipant()
+    {
+        return !currentSaying || currentSaying.Avatar == null || !CurrentListening;
+    }
+
+    private bool IsParticipantInBattle()
+    {
+        return currentSaying.Avatar.IsInBattle || CurrentListening.IsInBattle;
     }
 
     IEnumerator StartConversationCoroutine()
@@ -192,16 +264,18 @@
             // node ends the loop.
             yield return currentNode.DoSomething();
 
+            // The node may have ended the conversation itself, which clears currentNode.
+            if (phase != ConversationPhase.Talking)
+                yield break;
+
             currentNode = currentNode.MoveNext();
 
             yield return null;
         }
 
-        currentNode = null;
-        // Requests a close instead of calling Close, so Update can fade the panel out first.
-        RequestClose();
-
-        roleGraph.StopTalking();
+        // Ends the conversation instead of calling Close, so Update can fade the panel out first.
+        talkingCoroutine = null;
+        EndConversation(false);
     }
 
     public void SkipRequest() {
@@ -211,7 +285,18 @@
 
     public void OpenChoices(List<ConversationChoice> choices, Action<int> onSelectChoice)
     {
-        conversationChoicePanel.SetChoices(choices, onSelectChoice);
+        // A node may still ask for choices after the conversation was cut off.
+        if (phase != ConversationPhase.Talking)
+            return;
+
+        // An answer that arrives after the conversation has ended is dropped.
+        Action<int> selectWhileTalking = index =>
+        {
+            if (phase == ConversationPhase.Talking)
+                onSelectChoice(index);
+        };
+
+        conversationChoicePanel.SetChoices(choices, selectWhileTalking);
         conversationChoicePanel.Open();
         conversationChoicePanel.transform.position = CurrentListening.transform.position;
     }
